Creating or editing many animation nodes of one navigation group is costly and fragile today. Every single add or update saves to the database on its own and gives the group a fresh guid. A caller that changes twenty nodes therefore triggers twenty saves and twenty guid changes. If the last node in such a series no longer exists, the earlier ones are already committed. Deleting already works on a whole set of node ids with one save.

Please offer the same for adding and updating. A batch of node data should be committed in one save with one guid refresh. An update batch that names a node that does not exist should change nothing. The existing single-node calls must behave exactly as they do now.

The updater has three entry points that touch whole nodes. `Delete` takes an `IEnumerable<long>` of node ids, deletes each through `DeleteNode`, and calls `SaveAndUpdateGroup` once, and only if something was actually deleted. `Add` and `Update` each work on exactly one `IAnimationNodeUpdateData` and end with their own `SaveAndUpdateGroup`. Each of those calls looks up the group, assigns `Guid.NewGuid().ToString()` to it and calls `SaveChanges`. A caller holding a list of node changes has no choice but to loop over `Add` or `Update`. That costs one round trip and one guid rotation per node.

The guid rotation matters beyond cost. The group guid is probably what clients use to notice that a group changed, so a burst of per-node saves produces a burst of intermediate versions that nobody asked for. The partial-commit problem is sharper still. `Update` throws `ChangeConflictException` when the lookup finds no node. In a loop over nodes 11, 12 and 13 of group 4 where 13 was deleted meanwhile, nodes 11 and 12 are already saved with two new guids, and the third call throws. The caller is left with a half-applied batch.

I want two new public methods, `AddRange` and `UpdateRange`. Each takes the database context, the group id and an `IEnumerable<IAnimationNodeUpdateData>`, and commits once at the end. The existing `Add` and `Update` keep their signatures and results, because the command class calls `Update` per node and the factory builds the updater unchanged. To avoid duplicating the bodies, I split each method into a part that stages changes and a part that saves.

For adding, the staging part becomes a private `InsertNode`. It builds the `NavigationGroupAnimationNode` with its `NavigationGroupNode2` for the group, copies the properties, calls `AddNode`, and inserts special attributes, linked objects and click destinations, exactly as `Add` does now. The only difference is that it returns the node instead of saving. `Add` becomes the null check, `InsertNode`, `SaveAndUpdateGroup` and `return node.NodeId`. That is the same order of operations as today: the save still happens after all inserts, and the id is still read after the save.

`AddRange` skips null entries, the way `Add` returns null for null data. It collects the staged nodes, saves once if at least one node was staged, and only then projects the nodes to their `NodeId` values. Reading the ids after the save matters. If the context only assigns ids on save, reading them earlier would give zeros. Keeping the projection after `SaveAndUpdateGroup` mirrors what `Add` does. For input [dataA, null, dataB] the result is a list of two ids in the order of A and B, with one save and one guid change. Today the caller would make three calls, get back a null for the middle one, and cause two saves. An empty or all-null input saves nothing and returns an empty list. That matches `Delete`, which also leaves the guid alone when nothing changed.

The inserted attributes and associated objects use `node.NodeId` before the save, both in `InsertNode` and in today's `Add`. Whatever makes that work for one node, probably `AddNode` itself, works the same way for several nodes in a row. I am not changing that dependency, only keeping it as it is.

For updating, I pull the lookup into a private `FindNode(databaseContext, groupId, nodeId)` that holds the same `Where(...).FirstOrDefault()` query on `AnimationNodes`. The rest of the old body goes into a private `ApplyUpdate(databaseContext, node, updatedData)`. It declares `nodeId` from `updatedData.NodeId` as before and runs the same four conditional blocks: properties, special attributes, click destinations and linked objects. Only the closing `SaveAndUpdateGroup` is dropped. `Update` is then the null check, `FindNode`, the same `ChangeConflictException` with the same message, `ApplyUpdate` and the save. Callers of `Update` see no difference.

`UpdateRange` first filters out nulls. If nothing remains it returns without saving, which parallels `Update` returning for null data. It then resolves every node with `FindNode` before touching any of them. The first missing node throws the same `ChangeConflictException` while no entity has been modified and nothing has been staged. In the 11/12/13 example the whole call fails and nodes 11 and 12 keep their stored values and the old guid. When all nodes exist, it applies each update in input order and calls `SaveAndUpdateGroup` once, so the three changes land in one save with one new guid.

I considered a simpler shape, looping `ApplyUpdate` and checking each node as I go. That would leave earlier nodes modified in the tracked context when a later one is missing. Such modifications could be committed by some later unrelated `SaveChanges` on the same context. Resolving all nodes up front closes that gap cheaply, so I keep the two passes, with the nodes collected in a list parallel to the filtered updates.

Duplicate node ids in one update batch need a decision. `UpdateAnimationAttributes` and the associated-object updates query the database for the existing rows. A second update of the same node in the same batch would not see attributes or objects staged by the first, so it would probably insert a duplicate attribute of the same name. It might also try to delete an object that is already scheduled for deletion. Merging two updates of one node has no obvious right answer either. I reject such a batch with an `ArgumentException` naming `updatedDataCollection`, raised before any lookup or change, so the caller has to combine the changes first. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. Nothing comparable applies to `AddRange`, since each entry creates a new node.

Failure inside a batch add is less clean than in a batch update. If a copier throws for the third entry, the first two nodes are already handed to `AddNode` but not saved. That is the same exposure a single `Add` has today when a copier throws after `AddNode`, so I am not widening it. I do not attempt a rollback, since the context interface has no obvious discard operation.

The class summary says the updater handles updating the navigation group's guid as needed. I extend it with a sentence that the batch requests commit once with a single guid update. The existing doc comments on `Add` and `Update` stay true because their behaviour is unchanged. The new public methods get their own summaries describing null skipping, the returned order for `AddRange`, and the all-or-nothing lookup and duplicate rule for `UpdateRange`.

Tests should pin down several cases against a fake context. `UpdateRange` with three existing nodes calls `SaveChanges` once and changes the group guid once. A batch naming a missing node throws `ChangeConflictException`, saves nothing, and leaves the properties of the nodes before it untouched. A batch repeating a node id throws `ArgumentException` without saving. `AddRange` with a null in the middle returns two ids in input order after a single save, and an empty input neither saves nor changes the guid. Regression tests for `Add` and `Update` should confirm they still save exactly once per call and that `Update` still throws the same message for a missing node.

@@ -12,6 +12,7 @@
 	/// Handles create/update/delete requests regarding an animation node
 	/// Changes made by this updater are committed to the database
 	/// Also handles updating navigation group's guid as needed
+	/// Batch requests are committed once, with a single guid update for the whole batch
 	/// </summary>
 	public class AnimationNodeUpdater
 	{
@@ -43,6 +44,44 @@
 		public long? Add(INavigationGroupDatabaseContext databaseContext, int groupId, IAnimationNodeUpdateData updatedData)
 		{
 			if (updatedData == null) return null;
+			NavigationGroupAnimationNode node = InsertNode(databaseContext, groupId, updatedData);
+			SaveAndUpdateGroup(databaseContext, groupId);
+
+			return node.NodeId;
+		}
+
+		/// <summary>
+		/// Creates several nodes, then saves the changes and updates the navigation group's guid once
+		/// Null entries are skipped; nothing is saved if no node is created
+		/// </summary>
+		/// <param name="databaseContext"></param>
+		/// <param name="groupId"></param>
+		/// <param name="updatedDataCollection">The data of each node to create</param>
+		/// <returns>The nodeIds of the created nodes, in the order of the non-null entries</returns>
+		public IList<long> AddRange(INavigationGroupDatabaseContext databaseContext, int groupId, IEnumerable<IAnimationNodeUpdateData> updatedDataCollection)
+		{
+			List<NavigationGroupAnimationNode> createdNodes = new List<NavigationGroupAnimationNode>();
+			foreach (IAnimationNodeUpdateData updatedData in updatedDataCollection)
+			{
+				if (updatedData == null) continue;
+				createdNodes.Add(InsertNode(databaseContext, groupId, updatedData));
+			}
+
+			if (createdNodes.Any())
+				SaveAndUpdateGroup(databaseContext, groupId);
+
+			return createdNodes.Select(node => node.NodeId).ToList();
+		}
+
+		/// <summary>
+		/// Creates the node with its attributes, linked objects and click destinations, without saving
+		/// </summary>
+		/// <param name="databaseContext"></param>
+		/// <param name="groupId"></param>
+		/// <param name="updatedData"></param>
+		/// <returns>The created node</returns>
+		private NavigationGroupAnimationNode InsertNode(INavigationGroupDatabaseContext databaseContext, int groupId, IAnimationNodeUpdateData updatedData)
+		{
 			NavigationGroupAnimationNode node = new NavigationGroupAnimationNode() { NavigationGroupNode2 = new NavigationGroupNode2() { NavigationGroupId = groupId } };
 			if(updatedData.UpdatedProperties != null)
 				animationNodePropertiesCopier.CopyNodePropertiesValues(node, updatedData.UpdatedProperties);
@@ -70,9 +109,8 @@
 					CreateAndInsertNewClickDestination(databaseContext, node.NodeId, destination);
 				}
 			}
-			SaveAndUpdateGroup(databaseContext, groupId);
-
-			return node.NodeId;
+
+			return node;
 		}
 
 		/// <summary>
@@ -148,10 +186,65 @@
 		public void Update(INavigationGroupDatabaseContext databaseContext, int groupId, IAnimationNodeUpdateData updatedData)
 		{
 			if (updatedData == null) return;
+			NavigationGroupAnimationNode node = FindNode(databaseContext, groupId, updatedData.NodeId);
+			if (node == null) throw new ChangeConflictException("Node does not exist, therefore it cannot be updated");
+
+			ApplyUpdate(databaseContext, node, updatedData);
+			SaveAndUpdateGroup(databaseContext, groupId);
+		}
+
+		/// <summary>
+		/// Updates several nodes, then saves the changes and updates the navigation group's guid once
+		/// Null entries are skipped; every node is looked up before any is changed, so if one does not exist
+		/// a <see cref="ChangeConflictException"/> is thrown and nothing is changed
+		/// A node may appear only once per call, otherwise an <see cref="ArgumentException"/> is thrown
+		/// </summary>
+		/// <param name="databaseContext"></param>
+		/// <param name="groupId"></param>
+		/// <param name="updatedDataCollection"></param>
+		public void UpdateRange(INavigationGroupDatabaseContext databaseContext, int groupId, IEnumerable<IAnimationNodeUpdateData> updatedDataCollection)
+		{
+			List<IAnimationNodeUpdateData> updates = updatedDataCollection.Where(updatedData => updatedData != null).ToList();
+			if (!updates.Any()) return;
+			if (updates.Select(updatedData => updatedData.NodeId).Distinct().Count() != updates.Count)
+				throw new ArgumentException("Each node can only be updated once per call", "updatedDataCollection");
+
+			List<NavigationGroupAnimationNode> nodes = new List<NavigationGroupAnimationNode>();
+			foreach (IAnimationNodeUpdateData updatedData in updates)
+			{
+				NavigationGroupAnimationNode node = FindNode(databaseContext, groupId, updatedData.NodeId);
+				if (node == null) throw new ChangeConflictException("Node does not exist, therefore it cannot be updated");
+				nodes.Add(node);
+			}
+
+			for (int i = 0; i < updates.Count; i++)
+			{
+				ApplyUpdate(databaseContext, nodes[i], updates[i]);
+			}
+			SaveAndUpdateGroup(databaseContext, groupId);
+		}
+
+		/// <summary>
+		/// Finds the animation node with that id in the specified group, or null if there is none
+		/// </summary>
+		/// <param name="databaseContext"></param>
+		/// <param name="groupId"></param>
+		/// <param name="nodeId"></param>
+		private NavigationGroupAnimationNode FindNode(INavigationGroupDatabaseContext databaseContext, int groupId, long nodeId)
+		{
+			return databaseContext.AnimationNodes.Where(animationNode => animationNode.NavigationGroupNode2.Id == nodeId &&
+				animationNode.NavigationGroupNode2.NavigationGroupId == groupId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies the updated properties, attributes, click destinations and linked objects onto the node, without saving
+		/// </summary>
+		/// <param name="databaseContext"></param>
+		/// <param name="node"></param>
+		/// <param name="updatedData"></param>
+		private void ApplyUpdate(INavigationGroupDatabaseContext databaseContext, NavigationGroupAnimationNode node, IAnimationNodeUpdateData updatedData)
+		{
 			long nodeId = updatedData.NodeId;
-			NavigationGroupAnimationNode node = databaseContext.AnimationNodes.Where(animationNode => animationNode.NavigationGroupNode2.Id == nodeId &&
-				animationNode.NavigationGroupNode2.NavigationGroupId == groupId).FirstOrDefault();
-			if (node == null) throw new ChangeConflictException("Node does not exist, therefore it cannot be updated");
 
 			if (updatedData.UpdatedProperties != null && updatedData.UpdatedProperties.Any())
 			{
@@ -170,8 +263,6 @@
 			{
 				UpdateLinkedAssociatedObjects(databaseContext, nodeId, updatedData.LinkedObjectsMap);
 			}
-
-			SaveAndUpdateGroup(databaseContext, groupId);
 		}
 
 
